The channel calculations can give critical depth for a flow but not the slope at which that flow would run at critical depth. Make critical slope, in percent, available to the rest of the program, so designers can judge whether a channel is mild or steep. Existing results must not change.

FlowAtDepth works out area, perimeter and composite n, then returns the Manning product already multiplied by the square root of the slope in ChSLINV, which it divides by 100 because it is held in percent. The flow is therefore always tied to the slope that was entered. Critical slope asks the reverse question: given a flow and its critical depth, which slope makes Manning's equation balance? Nothing here answers that, although the critical depth search already supplies half of it.

I separate the slope-free part of Manning's equation, the conveyance, and let FlowAtDepth multiply it by the root of the slope. Critical slope is then the square of flow over conveyance at critical depth, times 100 to match the units of ChSLINV. Dividing FlowAtDepth by the root of the entered slope would avoid the split, but it breaks down when that slope is zero, and the answer should not depend on the entered slope at all. The multiplication order stays the same, and a section with no conveyance still yields a flow of 0 before any root is taken.

Take a rectangular channel 10 ft wide and 5 ft deep with n of 0.013, a flow of 100 cfs, ManEq of 1.486 and G of 32.2. Critical depth is about 1.46 ft and conveyance there about 1809. With ChSLINV at 1, FlowAtDepth gives about 181 cfs at that depth both now and afterwards. The new calculation gives a critical slope of about 0.31 percent, so a 1 percent channel is steep for this flow.

The search for critical depth is bounded by the depth passed in, so a flow that is still supercritical at that limit ends up at the limit, which is not a true critical depth. I return 0 when the result lies within 0.0001 ft of the limit, accepting that a genuine critical depth that close to the top is also reported as none. A flow of zero has no conveyance at its critical depth and gives 0 too. A test should pin the rectangular example, check that changing ChSLINV leaves critical slope alone, cover the flow too large for the section, and confirm that FlowAtDepth returns its present values.

@@ -74,16 +74,23 @@
             return Module1.ChNVC[sc];
         }
 
-        /// <summary>Manning's flow (cfs) at a depth above the invert.</summary>
-        internal static double FlowAtDepth(double depth)
+        /// <summary>Manning's conveyance (flow over the square root of the slope) at a depth above the invert.</summary>
+        private static double ConveyanceAtDepth(double depth)
         {
             SectionAt((float)(Module1.ChInvEl[Module1.Sc].EngValue + depth), out double a, out double p, out _, out double n);
             if (a <= 0 || p <= 0 || n <= 0)
             {
                 return 0;
             }
+            return Module1.ManEq / n * a * Math.Pow(a / p, 2.0 / 3.0);
+        }
+
+        /// <summary>Manning's flow (cfs) at a depth above the invert.</summary>
+        internal static double FlowAtDepth(double depth)
+        {
+            double k = ConveyanceAtDepth(depth);
             double s = Module1.ChSLINV[Module1.Sc] / 100.0;
-            return Module1.ManEq / n * a * Math.Pow(a / p, 2.0 / 3.0) * Math.Sqrt(s);
+            return k <= 0 ? 0 : k * Math.Sqrt(s);
         }
 
         /// <summary>Critical depth for a flow: the depth where Q^2 T / (g A^3) = 1.</summary>
@@ -109,6 +116,19 @@
                 }
             }
             return (lo + hi) / 2;
+        }
+
+        /// <summary>Critical slope (percent) for a flow: the slope where normal depth is critical depth, 0 when there is none within maxDepth.</summary>
+        internal static double CriticalSlope(double q, double maxDepth)
+        {
+            double yc = CriticalDepth(q, maxDepth);
+            double k = ConveyanceAtDepth(yc);
+            // The search ends at maxDepth when the flow is still supercritical there.
+            if (k <= 0 || maxDepth - yc < 0.0001)
+            {
+                return 0;
+            }
+            return q / k * (q / k) * 100.0;
         }
 
         /// <summary>
